When the selected environment has no address for a server, the services config quietly uses that server's first entry in the list, whatever environment it belongs to. A development setup can therefore send requests to production only because of list order, and nobody can prevent it.

Let whoever configures the project name the environments to try next, in order of preference, and optionally forbid any environment beyond those. With the restriction on, a server without a permitted entry should give null. Changing these settings at runtime must take effect on the next lookup. Projects that set neither must get the same addresses as today.

GetURL has two steps today. It looks for an entry that matches both the server and TargetDataServer, and if there is none it takes the first entry in Endpoints for that server, whatever its environment. The second step is where the trouble lies. The environment is a deliberate choice, yet the substitute is decided by the order of a list, which nobody reads as a ranking. Nothing tells the caller that the address belongs to a different environment either, because only the string comes back.

Suppose Endpoints holds two entries for Artifact, first one for Production with address A, then one for a test environment with address B, and TargetDataServer is a third environment with no Artifact entry. The present lookup returns A, so a build aimed away from production talks to production. Swapping the two entries would make it return B. With the test environment named as the preferred fallback, the new lookup returns B in either order. With no fallback named and the restriction on, it returns null. With neither setting touched it still returns A.

I want two settings, because there are two separate questions: which environments are good substitutes, and whether anything else may be used after them. FallbackEnvironments is an ordered list, and RestrictFallback is a flag that switches off the final search across all environments. Either is useful alone. The list with the flag off only improves the order of preference, and the flag with an empty list means the selected environment or nothing.

Simply removing the search across all environments would be shorter, but it would change results for every project that relies on it, perhaps without knowing. Asking people to reorder Endpoints is no answer either: one order has to serve every selected environment, and it cannot express that a server should have no address at all. Passing a preference into GetURL would spread a configuration decision over the callers, who today pass only the server.

The defaults matter, since this is a ScriptableObject and existing assets contain no value for either field. I phrase the flag so that false means today's behaviour; an asset that has never heard of it then keeps the open fallback without depending on a field initializer. The list has no initializer, just as Endpoints has none, so it can be null on an instance made in memory. I treat null as empty both in the search and in the comparison of settings.

The cache needs the same care as the lookup. At present the cached addresses are dropped only when the dictionary is null or TargetDataServer differs from prevEnvironment, and a fallback address stays cached until then. If I left that condition alone, turning the restriction on after Artifact had resolved to A would keep returning A, which is exactly the address the setting is meant to exclude. So the cache also has to remember the flag and the fallback list it was filled under.

For the list, remembering the reference is not enough, because adding an environment to the same List leaves the reference unchanged. I keep a copy as an array and compare contents in order, since order is part of the meaning. That costs a short sequence comparison per call, over a list that will probably hold a couple of items. The check moves into IsCacheStale so that GetURL stays readable, and the search moves into FindEndpoint for the same reason. The array is always set when the dictionary is created, and the null test on the dictionary comes first, so the comparison never meets an unset array.

A null result is not new, as GetURL already returns null for a server with no entry and leaves it out of the cache. The restriction makes it possible for a server that does have entries elsewhere. PassportManager puts the result straight into String.Format, where null becomes an empty string, so the login address would begin with a slash and the request would probably fail. That is acceptable for a setting someone has to turn on, and better than reaching the wrong environment, but it is the one thing a caller can notice.

SyncController chooses its path format by comparing TargetDataServer with Production, not by asking where the address came from. A Datacubes address borrowed from another environment can therefore already be paired with the wrong path format, and naming a fallback does not cure that. The restriction at least lets a project rule the mismatch out. I leave that caller alone, because its choice of format is a separate matter.

A test should pin down the unset case first: a server missing from the selected environment still gets its first listed entry. Then it should check that an exact match beats any fallback, that named environments are tried in their own order and not in that of Endpoints, and that the restriction gives null. Finally it should resolve an address, change the flag or add to the same list instance, and expect the next call to follow the new settings.

@@ -14,6 +14,10 @@
 		public string GameName = "<gamename>";
 		[Tooltip("Operations will be pushed to backend endpoint every specified interval (seconds)")]
         public int AutoPushInterval = 3;
+        [Tooltip("Environments to try, in order, for a server that has no endpoint in the selected environment")]
+        public List<ServicesConfigData.Environment> FallbackEnvironments;
+        [Tooltip("Never use an endpoint outside the selected environment and the fallback environments")]
+        public bool RestrictFallback = false;
 
         // cached strings when accessing the data-server endpoint.
         // needs to recache if a new environment is selected.
@@ -36,28 +40,28 @@
         }
 
         /// <summary>
-        /// Returns the address for the server in TargetDataServer, falling back to that server's
-        /// entry in any environment, or null if the server has no entry at all.
+        /// Returns the address for the server in TargetDataServer. A server without an entry there is
+        /// looked up in FallbackEnvironments, in order, and then in any environment unless
+        /// RestrictFallback is set. Returns null if none of these has an entry.
         /// </summary>
         public string GetURL( ServicesConfigData.Server server )
         {
-            // Changing TargetDataServer drops every cached address, so lookups restart for the new
-            // environment.
-            if( cachedEndpoints == null || prevEnvironment != TargetDataServer )
+            // Changing TargetDataServer or a fallback setting drops every cached address, so lookups
+            // restart under the new settings.
+            if( IsCacheStale() )
             {
                 prevEnvironment = TargetDataServer;
+                prevRestrictFallback = RestrictFallback;
+                // Kept as a copy, so that changes made to the same list are noticed too.
+                prevFallbackEnvironments = FallbackEnvironments == null
+                    ? new ServicesConfigData.Environment[0]
+                    : FallbackEnvironments.ToArray();
                 cachedEndpoints = new Dictionary<ServicesConfigData.Server, string>();
             }
             
             if( !cachedEndpoints.ContainsKey( server ) )
             {
-                var endpoint = Endpoints.FirstOrDefault( e => e.server == server && e.environment == TargetDataServer );
-                if( endpoint == null )
-                {
-                    // The fallback takes the first list entry for this server, whatever its
-                    // environment, and it stays cached until the environment changes.
-                    endpoint = Endpoints.FirstOrDefault( e => e.server == server );
-                }
+                var endpoint = FindEndpoint( server );
                 
                 // A server with no entry is not cached, so each call searches the list again.
                 if( endpoint == null )
@@ -71,6 +75,50 @@
             return cachedEndpoints[server];
         }
         
+        /// <summary>
+        /// Picks the entry for the server that the environment settings allow, or null if there is none.
+        /// </summary>
+        private ServicesConfigData.Endpoint FindEndpoint( ServicesConfigData.Server server )
+        {
+            var endpoint = Endpoints.FirstOrDefault( e => e.server == server && e.environment == TargetDataServer );
+            if( endpoint == null && FallbackEnvironments != null )
+            {
+                foreach( var fallback in FallbackEnvironments )
+                {
+                    endpoint = Endpoints.FirstOrDefault( e => e.server == server && e.environment == fallback );
+                    if( endpoint != null )
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if( endpoint == null && !RestrictFallback )
+            {
+                // The last resort takes the first list entry for this server, whatever its
+                // environment.
+                endpoint = Endpoints.FirstOrDefault( e => e.server == server );
+            }
+
+            return endpoint;
+        }
+
+        /// <summary>
+        /// True when there is no cache yet, or when it was filled under other environment settings.
+        /// </summary>
+        private bool IsCacheStale()
+        {
+            if( cachedEndpoints == null || prevEnvironment != TargetDataServer || prevRestrictFallback != RestrictFallback )
+            {
+                return true;
+            }
+
+            // A missing list counts as an empty one.
+            return FallbackEnvironments == null
+                ? prevFallbackEnvironments.Length > 0
+                : !FallbackEnvironments.SequenceEqual( prevFallbackEnvironments );
+        }
+
         public string GetGameName()
         {
             return GameName;
@@ -104,6 +152,8 @@
 		public List<ServicesConfigData.Endpoint> Endpoints;
 		private Dictionary<ServicesConfigData.Server, string> cachedEndpoints;
 		private ServicesConfigData.Environment prevEnvironment;
+		private ServicesConfigData.Environment[] prevFallbackEnvironments;
+		private bool prevRestrictFallback;
 		
 		
 		private static void GenerateDefaults()
